The labels inside the output and input cells sit at fixed offsets that depend only on the column, not on the text or the cell size. With a larger ControlSize they stay in the top left corner, and a short input name in a late column is off centre. Each label should sit in the middle of its cell at any size, with an oversized label keeping its beginning readable. Rebuilding the cells, by a new size or another init, should also release the images it replaces, and a new ControlSize should show at once.

CreateIO draws four sets of small pictures: enabled and disabled outputs, and enabled and disabled inputs. Each is a filled rectangle with a border and a label. The label always goes to y 1, and to x 3 when the column index is below 9, otherwise x 0. Those numbers suit one- and two-digit labels in a small cell, and nothing in them reacts to dx, dy or the text being drawn.

That matters because the cell size is a public setting. The ControlSize setter stores the value in ioSize and calls CreateIO with the new width and height. The rectangle and border grow with it, but the label stays where it was, so a bigger cell shows its number pinned to the top left corner. The default of 18 by 15 hides this fairly well, which is probably why the constants have survived.

The second weak spot is the input names. They come from getInputNames, and the loop draws inputNames[i] with the same test on i. The offset therefore assumes that columns 0 to 8 hold one character and later columns hold two. A one-letter name in column 9 starts at x 0, and a three-letter name in column 0 starts at x 3, where it loses room it needs. The text itself should decide the position, not the index.

Rebuilding also leaves things behind. Every pass assigns new Bitmap objects into the array slots without touching what was there, and init replaces all four arrays outright. Inside the loops, g is pointed at the disabled image before the Graphics on the enabled image has been disposed, so only the second one is released explicitly. With 12 outputs and 15 inputs, one rebuild abandons 54 bitmaps, and each pass leaves 27 Graphics objects to the finalizer. GDI+ handles are not something to leave to the garbage collector.

I handle both problems together because they meet in the same code. The four drawing sequences are the same apart from fill brush, border pen, text brush and label. If I corrected the label position in place, I would write the measuring arithmetic four times and still have four places to get disposal right. One private method that produces a finished cell image takes those four differences as arguments and leaves CreateIO as two short loops that say which image goes where.

For the position I measure the label with MeasureString and halve the leftover space in each direction. The alternative is a StringFormat with centred alignment and a layout rectangle, but a rectangle brings wrapping and trimming with it, and a label slightly wider than the cell could lose a character or break onto a second line. Drawing at a computed point keeps the same kind of DrawString call as today and has neither effect.

The oversized case needs a decision. Pure centring gives a negative start, which cuts both ends off the label. I clamp both coordinates at 0, so a name that is too long begins at the left edge and runs off the right. The first characters are usually what tells one input from another, so they are the part worth keeping. Shrinking the font to fit would be another answer, but it would give neighbouring cells different text sizes.

To put numbers on it, suppose the font measures "1" as 10 by 14 pixels. In a 36 by 30 cell the present lines draw it at (3, 1); the new ones draw it at (13, 8), the true middle. In the default 18 by 15 cell the same label moves from (3, 1) to (4, 0.5), a shift of a pixel or less. If "12" measures 19 by 14, its x works out at -0.5 and is clamped to 0, exactly where column 11 puts it now. The real measurements depend on the font, but the default look should barely change.

For disposal I treat the two rebuild routes differently. init throws the arrays away, so it can release everything in them just before allocating new ones. CreateIO keeps the arrays and fills them slot by slot, so there I store the new image first and then dispose the one it displaced. The new image is built before the slot is touched, so if new Bitmap throws on a bad size, that slot still holds a usable picture and not a disposed one.

I considered having the ControlSize setter dispose all four sets before calling CreateIO. That is shorter, but CreateIO is virtual, and an override that fills only some of the slots would then be left with disposed images in the others. Replacing per slot avoids that. An override that assigns slots itself behaves as it does today, and it also still has to look after the images it displaces.

DisposeBitmaps already walks the four arrays with a null check on each entry. I move that walk into a small helper that both it and init use, so there is one definition of releasing the cells. The helper has to accept a missing array, because the fields are null the first time init runs. The brushes and the background stay in DisposeBitmaps: CreateIO still needs iBrush and oBrush after init, so releasing them with the cells would break the very next rebuild.

The setter also gains an Invalidate call. At present it only prepares images for the next paint, so the old cells stay on screen until something else forces one, and a single row redrawn in the meantime would show the new size beside rows in the old. Invalidate only queues a paint, so it is cheap and safe before the control has a handle. I leave init without one, since new column counts probably need a fresh layout before painting makes sense.

CIOControl derives from this class and overrides DrawIO and OnIOMouseClick, so the protected arrays must keep their names, types and indexing, and they do. What changes for a derived class is ownership: a bitmap taken out of a slot and kept elsewhere becomes unusable after a rebuild. I doubt anyone does that, but it still has to be checked, and I state the rule in the comment on the arrays. The font is still read when the images are built, so a later font change is no different from before.

A test can use a small subclass that exposes the arrays. It should keep a reference to m_Output[0], assign a new ControlSize, and check that the slot holds a different bitmap of the new size and that reading Width on the old one throws. The same check belongs around a second init with other counts. For the label, comparing the margins of text-coloured pixels on the left and right of a large cell pins the centring with a tolerance, and an overlong input name should still have text pixels near the left edge. Finally, the Invalidated event should fire when ControlSize is assigned.

@@ -99,7 +99,8 @@
         protected Bitmap m_Background;
         /// <summary>
         /// Per-column cell images; DrawIO uses these or the disabled set depending on the
-        /// assignment's FunctionEnabled.
+        /// assignment's FunctionEnabled. Each slot owns its bitmap, which is disposed when init or
+        /// CreateIO replaces it, so do not keep a reference to one across a rebuild.
         /// </summary>
         protected Bitmap[] m_Output;
         protected Bitmap[] m_Input;
@@ -144,7 +145,8 @@
         protected Brush iBrush = new SolidBrush(Color.Black);
 
         /// <summary>
-        /// Size of each cell bitmap; assigning ControlSize rebuilds every bitmap at the new size.
+        /// Size of each cell bitmap; assigning ControlSize rebuilds every bitmap at the new size
+        /// and repaints the control.
         /// </summary>
         protected Size ioSize = new Size(18, 15);
 
@@ -180,6 +182,8 @@
             X = new int[m_OutputCount + m_InputCount + 1];
             // The extra slot receives the bottom edge from ChangeSize.
             Y = new int[m_RowCount + 1];
+            // The arrays are about to be replaced, so images from an earlier init go first.
+            DisposeCellImages();
             m_Output = new Bitmap[m_OutputCount];
             m_Input = new Bitmap[m_InputCount];
             m_DisabledOutput = new Bitmap[m_OutputCount];
@@ -276,8 +280,10 @@
             set
             {
                 ioSize = value;
-                // The cell bitmaps are rebuilt at once so the next paint uses the new cell size.
+                // The cell bitmaps are rebuilt at once, and the repaint replaces the old cells on
+                // every row together.
                 this.CreateIO(ioSize.Width, ioSize.Height);
+                this.Invalidate();
             }
         }
 
@@ -474,21 +480,30 @@
             g.Dispose();
         }
 
-        private void DisposeBitmaps()
-        {
+        /// <summary>
+        /// Releases the images of all four cell sets; brushes and background are left alone.
+        /// </summary>
+        private void DisposeCellImages()
+        {
+            DisposeImages(m_Output);
+            DisposeImages(m_Input);
+            DisposeImages(m_DisabledOutput);
+            DisposeImages(m_DisabledInput);
+        }
+
+        private static void DisposeImages(Bitmap[] images)
+        {
+            // There is no array yet the first time init runs.
+            if (images == null) return;
             // Entries are null-checked because not every array slot may have been filled.
-            foreach (Bitmap bmp in m_Output)
+            foreach (Bitmap bmp in images)
                 if (bmp != null)
                     bmp.Dispose();
-            foreach (Bitmap bmp in m_Input)
-                if (bmp != null)
-                    bmp.Dispose();
-            foreach (Bitmap bmp in m_DisabledOutput)
-                if (bmp != null)
-                    bmp.Dispose();
-            foreach (Bitmap bmp in m_DisabledInput)
-                if (bmp != null)
-                    bmp.Dispose();
+        }
+
+        private void DisposeBitmaps()
+        {
+            DisposeCellImages();
             // The brushes go too, so the control cannot redraw its cells after this.
             iBrush.Dispose();
             oBrush.Dispose();
@@ -518,44 +533,47 @@
         {
             for (int i = 0; i < m_OutputCount; i++)
             {
-                m_Output[i] = new Bitmap(dx, dy);
-                Graphics g = Graphics.FromImage(m_Output[i]);
-                g.FillRectangle(oBrush, 0, 0, dx, dy);
-                g.DrawRectangle(Pens.Navy, 0, 0, dx - 1, dy - 1);
-
-                int k = i + 1;
-                // Labels are 1-based; columns 0 to 8 carry one-digit numbers and start 3 pixels
-                // in, while later columns start at 0 so two digits fit.
-                g.DrawString((k).ToString(), this.Font, Brushes.White, (float)(i < 9 ? 3 : 0), (float)1);
-
-                m_DisabledOutput[i] = new Bitmap(dx, dy);
-                g = Graphics.FromImage(m_DisabledOutput[i]);
-                g.FillRectangle(Brushes.LightGray, 0, 0, dx, dy);
-                g.DrawRectangle(Pens.Gray, 0, 0, dx - 1, dy - 1);
-
-                k = i + 1;
-                g.DrawString((k).ToString(), this.Font, Brushes.Gray, (float)(i < 9 ? 3 : 0), (float)1);
-                // Only the Graphics on the disabled image is disposed here; the one on the enabled
-                // image is replaced before disposal.
-                g.Dispose();
+                // Output labels are 1-based.
+                string label = (i + 1).ToString();
+                ReplaceImage(m_Output, i, CreateCellImage(dx, dy, oBrush, Pens.Navy, Brushes.White, label));
+                ReplaceImage(m_DisabledOutput, i, CreateCellImage(dx, dy, Brushes.LightGray, Pens.Gray, Brushes.Gray, label));
             }
             string[] inputNames = getInputNames();
             for (int i = 0; i < m_InputCount; i++)
             {
-                m_Input[i] = new Bitmap(dx, dy);
-                Graphics g = Graphics.FromImage(m_Input[i]);
-                g.FillRectangle(iBrush, 0, 0, dx, dy);
-                g.DrawRectangle(Pens.Navy, 0, 0, dx - 1, dy - 1);
-                // The text offset depends on the column position, not on how long the name is.
-                g.DrawString(inputNames[i], this.Font, Brushes.White, (float)(i < 9 ? 3 : 0), (float)1);
-
-                m_DisabledInput[i] = new Bitmap(dx, dy);
-                g = Graphics.FromImage(m_DisabledInput[i]);
-                g.FillRectangle(Brushes.LightGray, 0, 0, dx, dy);
-                g.DrawRectangle(Pens.Gray, 0, 0, dx - 1, dy - 1);
-                g.DrawString(inputNames[i], this.Font, Brushes.Gray, (float)(i < 9 ? 3 : 0), (float)1);
-                g.Dispose();
-            }
+                ReplaceImage(m_Input, i, CreateCellImage(dx, dy, iBrush, Pens.Navy, Brushes.White, inputNames[i]));
+                ReplaceImage(m_DisabledInput, i, CreateCellImage(dx, dy, Brushes.LightGray, Pens.Gray, Brushes.Gray, inputNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Draws one cell: a filled rectangle with a border and the label in its middle.
+        /// </summary>
+        private Bitmap CreateCellImage(int dx, int dy, Brush fill, Pen border, Brush textBrush, string label)
+        {
+            Bitmap image = new Bitmap(dx, dy);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillRectangle(fill, 0, 0, dx, dy);
+                g.DrawRectangle(border, 0, 0, dx - 1, dy - 1);
+
+                // A label larger than the cell starts at the edge, so its beginning stays readable.
+                SizeF labelSize = g.MeasureString(label, this.Font);
+                float x = Math.Max(0f, (dx - labelSize.Width) / 2);
+                float y = Math.Max(0f, (dy - labelSize.Height) / 2);
+                g.DrawString(label, this.Font, textBrush, x, y);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Puts a new image into a slot and releases the one it displaces.
+        /// </summary>
+        private static void ReplaceImage(Bitmap[] images, int index, Bitmap image)
+        {
+            Bitmap previous = images[index];
+            images[index] = image;
+            if (previous != null) previous.Dispose();
         }
 
         /// <summary>
